Clever Ruse always ends the first time the caster's turn comes round again, so no card set or scenario can offer a longer-lasting trap without a copy of the whole class. Whoever creates the card should be able to say how many rounds the ruse holds, a round ending when the caster's turn begins. Any number below one counts as one. In each new round, an attacker that was already shown the ruse should be shown it again. A card created the way it is today must keep lasting exactly one round.

The length of the ruse is not a value anywhere in the class. It follows from the shape of the turn handler: once that handler gets past its early return, it calls RemoveAllLoreCardEffects with no further question. The selection coroutine subscribes the handler to PlayerTurnBegin, and its comment says the ruse ends when the caster's next turn begins. The strength of the trap has a named constant, kAttackerDiceDelta at -2, but its duration has nothing comparable, so a variant that lasts longer has no place to state that.

The number belongs to the card instance, and it is known when the card is created, so I take it in a constructor. The factory creates this card with no arguments in two places, and those calls have to go on compiling and giving a one-round ruse. I keep a real parameterless constructor that chains to the new one with a default of 1. A single constructor with an optional argument would compile for those calls too, but it would leave the type without a true parameterless constructor, which matters if anything creates cards by reflection. Keeping both costs almost nothing.

There are two numbers to hold. One is how long this card is meant to last, which never changes after construction, so it is readonly. The other is how much is left of the ruse now in play. Counting down the first one directly would save a field, but an instance played a second time would then start with whatever the previous play left behind. Setting the running count from the fixed one in the selection coroutine, just before the handler is subscribed, gives every play its full length.

I count beginnings of the caster's turn, because that is the event the handler already reacts to. Counting opponents' turns instead would make the length depend on how many players are in the game, and a ruse of two could then end halfway round the table. With the caster's own turn as the marker, a round means the same thing in any game, and a count of 1 is precisely today's rule.

Take the card as the factory makes it. Today the caster's turn begins and the effects are removed. With the count, the selection sets 1, the caster's turn begins, the count drops to 0, the check for more than zero fails and the effects are removed at the same moment as before. Now take a card created for 2 rounds. The first beginning of the caster's turn leaves 1, so the handler returns and the dice modifier is left alone. The second leaves 0 and the effects go. Under the present handler that first beginning would already have ended it.

Zero and negative numbers need a decision. A ruse of no rounds makes no sense for a card that has just been played, and the countdown would in practice end it at the first turn anyway, since neither 0 nor -1 is above zero after the decrement. I raise such values to 1 with Mathf.Max in the constructor, so the stored number agrees with what happens, and I say so in the parameter's comment. Throwing would be stricter, but a card that falls back to its normal length seems kinder to a game in progress.

A longer ruse also touches the reveal. CoroutineDisplayEffect skips an attacker equal to _displayedForEnemyUnit, which is fair within one round. Across rounds it would mean that a unit attacking again a full turn later loses two dice with no sign of why. So when the ruse carries on I clear that field, and the next attack is announced afresh. Repeating the display should be safe, because the present condition already lets it run again whenever a different unit attacks. The comment above that condition promises one reveal per attacking unit, so it has to mention the round.

Two other comments would become false. The class summary says the ruse lasts until the caster's next turn, and the one in the selection coroutine says the same. Both should describe the default and the longer case.

Some things lie outside this change and need checking before a longer variant ships. The subscription is made in the selection coroutine, so a client that never runs it does not count rounds, and its cleanup probably comes by another route that should be tried with a ruse of two. The rules text is probably also written for the normal length, so a variant would want its own wording.

Tests should pin the default first: a card created without arguments is gone after one beginning of the caster's turn. A card of 2 should survive the first and be gone after the second, with an opponent's turn in between not counting. A card of 0 should behave like the default. Playing the same instance of 2 twice should give two rounds each time. Last, the same attacker should trigger one display in each round, not two in one.

@@ -3,20 +3,45 @@
 using UnityEngine;
 
 /// <summary>
-/// Defensive card: one friendly unit draws its attackers into a trap. Until the caster's next
-/// turn begins, units attacking it roll two fewer dice. The card stays hidden from the opponent
-/// until the first attack on that unit.
+/// Defensive card: one friendly unit draws its attackers into a trap. Units attacking it roll two
+/// fewer dice until the caster's next turn begins, or for several rounds if the card is created
+/// that way. The card stays hidden from the opponent until the first attack on that unit.
 /// </summary>
 public class LoreCardCleverRuse : LoreCardSelectUnitBase, ILoreAdhoc
 {
 	private const int kAttackerDiceDelta = -2;
 
+	// A round ends when the caster's turn begins.
+	private const int kDefaultRounds = 1;
+
+	// How long the ruse lasts each time the card is played.
+	private readonly int _roundsHeld;
+
+	// What is left of the ruse in play; counts down whenever the caster's turn begins.
+	private int _roundsLeft;
+
 	private PlayerController _castingPlayer;
 
 	private UnitController _displayedForEnemyUnit;
 
+	/// <summary>
+	/// Creates the standard card, which holds until the caster's next turn begins.
+	/// </summary>
 	public LoreCardCleverRuse()
-	{
+		: this(kDefaultRounds)
+	{
+	}
+
+	/// <summary>
+	/// Creates a card whose ruse holds for the given number of rounds.
+	/// </summary>
+	/// <param name="roundsHeld">
+	/// How many times the caster's turn has to begin before the ruse ends. Values below one count
+	/// as one.
+	/// </param>
+	public LoreCardCleverRuse(int roundsHeld)
+	{
+		_roundsHeld = Mathf.Max(kDefaultRounds, roundsHeld);
 		_typeID = LoreCardID.Bandits_CleverRuse;
 		_playType = LoreCardPlayType.Defensive;
 		_phaseIcon = "PhaseCombat";
@@ -45,7 +70,7 @@
 
 	public override IEnumerator CoroutineDisplayEffect(CombatResults combat)
 	{
-		// Revealed once per attacking unit.
+		// Revealed once per attacking unit in each round the ruse holds.
 		if (combat != null && _displayedForEnemyUnit != combat.Attacker)
 		{
 			if (_castingPlayer == null)
@@ -96,7 +121,9 @@
 		UnitController unitToMod = units[0];
 		_castingPlayer = GameController.Instance.CurrentPlayer;
 
-		// The ruse holds through the opponent's turn and ends when the caster's next turn begins.
+		// The ruse holds through the opponent's turn and ends when the caster's next turn begins,
+		// or a later one if the card holds for more than one round. Every play starts a full count.
+		_roundsLeft = _roundsHeld;
 		GameController.Instance.PlayerTurnBegin -= OnPlayerTurnBegin;
 		GameController.Instance.PlayerTurnBegin += OnPlayerTurnBegin;
 
@@ -145,6 +172,15 @@
 			return;
 		}
 
+		_roundsLeft--;
+		if (_roundsLeft > 0)
+		{
+			// The ruse carries on. Forget the last attacker, so that the same unit attacking
+			// again in the new round is shown why it loses dice.
+			_displayedForEnemyUnit = null;
+			return;
+		}
+
 		RemoveAllLoreCardEffects();
 	}
 
